Asking the secure store for a value with a fallback saves the fallback when the key is missing. That lookup and save are two separate steps. If another caller stores a real value in between, the fallback silently overwrites it and the user's setting or credential is lost. Two callers with different fallbacks can also each be told their own value won.

Within the app, a fallback must never replace a value stored in the meantime, and the caller should get that stored value instead. Writes and removals should not overlap each other. Stored data, missing-key behaviour and the existing members must stay as they are.

The weak spot is the miss path of the get-or-default method. It awaits GetAsync, catches KeyNotFoundException, and then, if the default is not null, writes the serialized default straight to SecureStorage. Nothing ties the read to the write. Both are awaited, so any other caller can run between them, and whatever that caller stores under the same key is replaced by a default chosen on the strength of an outdated miss.

Take a key "theme" that is absent, with one caller asking for it with the default "light" while another calls SetAsync with "dark". Under the present lines the first caller can read and miss, the second can store "dark", and the first then stores "light". The set call completed without error, yet "light" remains in the store and every later read finds it. The loss is silent, which is the worst part: neither caller has any sign that something went wrong.

The same gap shows with two defaults. If one caller passes 1 and another passes 2 for an absent key "slot", both can miss, both write, and each gets its own number back. One of them then carries on with a value that is not the one in storage. A method that persists its default so that later reads find it ought to settle on a single answer.

I want the second read and the default write to be one step as far as this class's other writers are concerned. A C# lock statement cannot hold across an await, and both storage calls here are awaited, so a SemaphoreSlim with one slot is the natural tool. It has WaitAsync, which suits the async members, and it comes from the standard library. I import System.Threading explicitly rather than rely on the project supplying it.

The gate should be static. The service is registered as a singleton for IPersistentDataStore, so an instance field would probably do in practice, but the storage beneath is reached through static calls on SecureStorage and is shared by every instance. Scoping the gate the same way as the thing it protects costs nothing. I considered one gate per key, but removing everything touches all keys, and that would need a second layer of coordination. Writes to secure storage are probably rare enough that one gate is fine.

Plain reads do not need to wait. A single GetAsync makes no decision that a write depends on, so I leave it outside the gate. That also lets the get-or-default method call GetAsync while it holds the gate without blocking on itself. For the same reason its default write has to go on calling SecureStorage directly and not this class's own SetAsync, because the semaphore is not re-entrant and that call would wait forever.

A present key is the common case, so I keep the first read ungated and return at once on a hit. On a miss with a null default the method returns null and stores nothing, exactly as now, so it has no reason to queue either. Only a miss with a non-null default takes the gate, reads again, and writes if the key is still absent. In the "theme" example, a set that lands before the gate is taken makes the second read return "dark", which the caller receives. A set that arrives later waits, so "light" is stored and returned first and "dark" replaces it. Either way "dark" is what remains. For "slot", whichever caller passes the gate first stores its number, and the other one gets that same number back.

SetAsync has to take the gate too, otherwise the second read protects nothing. I serialize the value before waiting, so a slow or failing serialization never holds up other writers. The stored string is still the result of SerializeJSON under the same key, so data already on devices reads as before.

Removals belong behind the gate as well. Today they run immediately, so a set that has been started but not awaited can still be in flight when Delete runs, and its value can land after the removal. With the gate, a removal waits for the write that is holding it. DeleteAsync and DeleteAllAsync become truly asynchronous, and Delete and DeleteAll block on them, which is the arrangement the header comment already describes for the synchronous members. Callers may notice two things: a removal can wait for a write in progress, and a failure inside an async removal now arrives through the returned task instead of being thrown at the call. The blocking forms still throw the exception itself, since GetAwaiter().GetResult() does not wrap it.

Each holder releases in a finally block, so a storage exception cannot leave the gate shut. Every wait uses ConfigureAwait(false), which matters because synchronous members block their thread: the code that releases the gate must not need that thread. The protection covers only this class within one process. Code that goes to SecureStorage directly bypasses it, and whether any does still has to be checked. The semaphore also promises no strict order among several waiters, so callers who need an order should keep awaiting their calls.

Testing needs a controllable stand-in for the platform storage, which probably takes some set-up because the calls are static. The tests should pin the interleaving: hold the first read at a miss, complete a set, then let the read go on and expect the set value both returned and stored. Two concurrent defaults should yield one common result. A null default on a miss should leave the store untouched, and a write that throws should not stop the next write from completing.

@@ -2,8 +2,10 @@
  * Persists values in MAUI SecureStorage as strings made by the SerializeJSON extension and reads
  * them back with DeserializeJSON. The synchronous members block on their async counterparts with
  * GetAwaiter().GetResult(). A key for which SecureStorage returns null is reported as
- * KeyNotFoundException.
+ * KeyNotFoundException. Writes and removals pass through one gate, so that storing a default on
+ * a miss cannot overwrite a value that was set in the meantime.
  */
+using System.Threading;
 using Platform.Core.Extensions;
 using GALNENIA.Mobile.Core.Abstractions;
 
@@ -15,30 +17,46 @@
 	/// </summary>
 	public class SecureStorageService : IPersistentDataStore
 	{
+		// Held by every write and removal. Static because SecureStorage itself is shared by all
+		// instances. Not re-entrant: code holding it must call SecureStorage directly to write.
+		private static readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
+
 		#region synchronous methods
 
 		public void Delete(string key)
 		{
-            Microsoft.Maui.Storage.SecureStorage.Remove(key);
+			DeleteAsync(key).GetAwaiter().GetResult();
 		}
 
-		public Task DeleteAsync(string key)
+		public async Task DeleteAsync(string key)
 		{
-			Delete(key);
-
-			return Task.CompletedTask;
+			await writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				Microsoft.Maui.Storage.SecureStorage.Remove(key);
+			}
+			finally
+			{
+				writeGate.Release();
+			}
 		}
 
 		public void DeleteAll()
 		{
-            Microsoft.Maui.Storage.SecureStorage.RemoveAll();
+			DeleteAllAsync().GetAwaiter().GetResult();
 		}
 
-		public Task DeleteAllAsync()
+		public async Task DeleteAllAsync()
 		{
-			DeleteAll();
-
-			return Task.CompletedTask;
+			await writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				Microsoft.Maui.Storage.SecureStorage.RemoveAll();
+			}
+			finally
+			{
+				writeGate.Release();
+			}
 		}
 
 		public T Get<T>(string key)
@@ -66,7 +84,18 @@
 
 		public async Task SetAsync(string key, object value)
 		{
-            await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, value.SerializeJSON()).ConfigureAwait(false);
+			// Serialized before waiting, so that the gate is held for the storage call only.
+			var json = value.SerializeJSON();
+
+			await writeGate.WaitAsync().ConfigureAwait(false);
+			try
+			{
+				await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, json).ConfigureAwait(false);
+			}
+			finally
+			{
+				writeGate.Release();
+			}
 		}
 
 		public T GetOrDefault<T>(string key, T value)
@@ -78,19 +107,34 @@
         {
             try
             {
+                // A key that is present needs no write, so this first read does not wait.
                 return await GetAsync<T>(key).ConfigureAwait(false);
             }
             catch (KeyNotFoundException)
             {
-                //initialize with the default value
-                if (value != null)
+                // A null default is returned but never stored.
+                if (value == null)
                 {
-                    // On a miss, a non-null default is written back so later reads find it. A null
-                    // default is returned but never stored.
-                    await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, value.SerializeJSON()).ConfigureAwait(false);
+                    return value;
                 }
+            }
+
+            await writeGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Another caller may have stored a value since the miss; that value wins.
+                return await GetAsync<T>(key).ConfigureAwait(false);
+            }
+            catch (KeyNotFoundException)
+            {
+                //initialize with the default value, so later reads find it
+                await Microsoft.Maui.Storage.SecureStorage.SetAsync(key, value.SerializeJSON()).ConfigureAwait(false);
 
                 return value;
+            }
+            finally
+            {
+                writeGate.Release();
             }
         }
         #endregion
